When a test sends a key to the TCP command port and the key is never stored, the helper waits about five seconds and returns as if all were well, so the failure only surfaces later and looks like something else. Tests should be able to learn whether the key was stored, and choose a shorter wait when they expect refusal. Existing calls must keep working unchanged.

SendKey writes the text to the command port and then polls IsBacodeAlreadyPresentInDB up to 100 times with a 50 ms sleep after each miss. The loop ends either because the key turned up or because the counter ran out, and the method is void, so the caller cannot tell the two apart. Its own comment admits that the next Card assertion fails instead, which points a reader at access checking when the real trouble is the command port. A test that expects a key to be refused is worse off: it spends the full five seconds or so and still has nothing to assert on.

I want SendKey to return a bool and to take an optional waitMs with a default of 5000. Throwing on timeout is the obvious alternative, but it would make refusal awkward to test and would change what present callers get; I know of tests that call SendKey("777", "777") and SendKey("555", "555") as plain statements, and those should go on compiling and should not start failing inside the helper. A returned value leaves the decision with the test, and a caller that ignores it is where it is today.

The polling moves into a small WaitForKey method, because the order of checking and sleeping now matters. The present loop sleeps after its hundredth check and never looks again, which is harmless while nobody hears the outcome, but a key stored during that last sleep would be reported as missing. So the new loop checks first, gives up only once the wait is used up, and therefore always looks once more after the final sleep. With the default that means up to 101 checks around the same 100 sleeps. The client still stays connected throughout, since the return sits inside the using block.

Take text "0800001" with storedAs "800001". Today, once the row exists, the call simply returns; with the change it returns true at the same point. Take a key the agent does not store, with waitMs 200: today no such wait can be asked for and the call lasts about five seconds, while the new loop checks at 0, 50, 100, 150 and 200 ms of sleeping and returns false. A wait that is not a multiple of 50 rounds up to the next step, and zero means a single check.

Two limits deserve care. True means the key is in the database, not that this particular send put it there, so a key stored earlier gives true at once. False after a very short wait may only mean the agent was slow, so a refusal test should leave a sensible margin. Tests should pin down true for an accepted key and false for one that is never stored. The header comment also speaks of polling until the key is stored, which should mention the limit and the answer.

@@ -4,7 +4,8 @@
  * agent, and adds a recording socket to the provider's private connection table, which it reaches
  * through reflection. Tests then send controller JSON through reflection into OnControllerEvent
  * and read what the agent sent back from Socket.Sent. They can also write keys to the TCP command
- * port and poll the database until the key is stored. Dispose stops the agent and deletes the
+ * port and poll the database until the key is stored or the wait they chose runs out, and are
+ * told which of the two happened. Dispose stops the agent and deletes the
  * database file again, so no test sees rows left by another.
  */
 using System;
@@ -103,20 +104,36 @@
             FromController("{\"event\":\"pass_personal\",\"pass_personal\":{\"id\":\"" + id + "\",\"direction\":" + direction + ",\"number\":0}}");
         }
 
-        /// <summary>Sends text to the TCP command server the way the cash side does, and waits for key to be stored.</summary>
-        public void SendKey(string text, string storedAs)
+        /// <summary>
+        /// Sends text to the TCP command server the way the cash side does, and waits for key to be
+        /// stored. Returns true once the key is in the database, false if waitMs runs out first.
+        /// </summary>
+        public bool SendKey(string text, string storedAs, int waitMs = 5000)
         {
-            // The client stays connected while the loop waits and is closed only after it ends.
+            // The client stays connected during the wait and is closed only after it ends.
             using (var client = new TcpClient("127.0.0.1", TcpPort))
             {
                 var bytes = Encoding.UTF8.GetBytes(text);
                 client.GetStream().Write(bytes, 0, bytes.Length);
-                // The loop polls up to 100 times, 50 ms apart, so it waits about 5 seconds. It
-                // returns without failing if the key never appears, and the next Card assertion
-                // fails instead. storedAs can differ from the text sent, for example "0800001" is
-                // stored as "800001".
-                for (int i = 0; i < 100 && !SQLiteProvider.IsBacodeAlreadyPresentInDB(new BarcodeData { Number = storedAs }); i++)
-                    Thread.Sleep(50);
+                // A missing key does not throw, so a test that needs the key should assert the
+                // result. storedAs can differ from the text sent, for example "0800001" is stored
+                // as "800001".
+                return WaitForKey(storedAs, waitMs);
+            }
+        }
+
+        static bool WaitForKey(string storedAs, int waitMs)
+        {
+            const int pollMs = 50;
+            // The database is checked before the first sleep and again after the last one, so a
+            // wait of 0 is a single check and a key stored during the last sleep still counts.
+            for (int waited = 0; ; waited += pollMs)
+            {
+                if (SQLiteProvider.IsBacodeAlreadyPresentInDB(new BarcodeData { Number = storedAs }))
+                    return true;
+                if (waited >= waitMs)
+                    return false;
+                Thread.Sleep(pollMs);
             }
         }
 
